Some checks in the components parser tests fold two facts into one assertion, and the failed-reload test looks at the kept definitions only once, at the very end. A failure should show which lookup or which reload call broke, and should confirm that the kept values are still right.

In the query test, `GetMandatory` and `GetSubProcessMandatory` are asserted as `Assert.True(call(...) && mandatory)`. The comment above says mandatory is checked separately for its value, but it is not. Presence and value are folded into one boolean. If "tolerance" is found but reported as not mandatory, the test fails with the same bare "expected True" as when the parameter is missing. That makes a failure hard to read, and the comment is wrong. I will assert the bool result and the out value as two statements and correct the comment to say why they are separate.

The failed-load test calls `Load` three times: with a missing path, with malformed JSON, and with null. Only after all three does it check `GetSectionName("converter", out _)`. That check can pass even if one call broke the state and a later call restored it. It also discards the section name and never looks at `IsLoaded`. So a reload that left a partially loaded or emptied state behind, or one that replaced the definitions with different ones, would not be caught. The comment claims a failed reload keeps the definitions, but the test only checks that some "converter" entry exists.

I will put the check in a local function and call it after each of the three failed loads. It asserts that `IsLoaded` is still true and that "converter" still maps to "CONVERTER". A local function avoids naming the type that `TestData.Components()` returns and keeps the check next to its only use. Writing the same assertions out three times would be noisier. The "CONVERTER" value is probably the same shared data the first test loads, because both tests rely on the same "converter" entry.

Two examples show the difference. Suppose a `GetMandatory("converter", "tolerance", ...)` returns true with mandatory false. Today the failure is a generic assertion on the combined expression. After the change, the first assertion passes and the failure lands on `Assert.True(mandatory)`. Suppose the malformed load wipes the definitions and the null load reloads them. Today the final check passes. With the new checks, the call after `Load(malformed, true)` fails. No check is dropped or loosened; each one stays as strict or gets stricter.

@@ -22,10 +22,13 @@
             Assert.True(parser.IsParameterExists("converter", "tolerance"));
             Assert.False(parser.IsParameterExists("converter", "level"));
 
-            // True means the parameter exists. mandatory is checked separately for its value.
-            Assert.True(parser.GetMandatory("converter", "tolerance", out bool mandatory) && mandatory);
+            // True means the parameter exists. mandatory is checked separately for its value, so a
+            // failure tells a missing parameter apart from one that is not mandatory.
+            Assert.True(parser.GetMandatory("converter", "tolerance", out bool mandatory));
+            Assert.True(mandatory);
             Assert.False(parser.GetMandatory("converter", "level", out mandatory));
-            Assert.True(parser.GetSubProcessMandatory("converter", "Heal", "gap", out mandatory) && mandatory);
+            Assert.True(parser.GetSubProcessMandatory("converter", "Heal", "gap", out mandatory));
+            Assert.True(mandatory);
             Assert.False(parser.GetSubProcessMandatory("converter", "Heal", "other", out mandatory));
 
             Assert.True(parser.GetOutputKey("checker", out string outputKey));
@@ -51,12 +54,21 @@
             var malformed = Path.Combine(dir, "components.json");
             File.WriteAllText(malformed, "{ \"format_version\": 2, \"components\": [");
 
+            // A failed reload keeps the definitions already loaded, with their values.
+            void AssertDefinitionsKept()
+            {
+                Assert.True(parser.IsLoaded);
+                Assert.True(parser.GetSectionName("converter", out string section));
+                Assert.Equal("CONVERTER", section);
+            }
+
             // A missing file, broken JSON and a null path all give false instead of throwing.
             Assert.False(parser.Load(Path.Combine(dir, "missing.json"), true));
+            AssertDefinitionsKept();
             Assert.False(parser.Load(malformed, true));
+            AssertDefinitionsKept();
             Assert.False(parser.Load(null, true));
-            // A failed reload keeps the definitions already loaded.
-            Assert.True(parser.GetSectionName("converter", out _));
+            AssertDefinitionsKept();
         }
     }
 }
